The menu tests cover each screen's main path once, but several behaviours they depend on are never pinned down. Back is only ever clicked from the Controls panel. Only one restart is checked for volume persistence. The reset button is only checked for Jump. A Move rebind cancelled with Escape is never tried. Pause and resume are only checked up to the third Escape. Cover these paths so a regression in the menu scripts fails a test instead of slipping through: back navigation and re-entry, the last saved volume, composite cancel and row isolation, and repeated pausing.

The existing menu tests walk one route through each script and stop. The first M1 test goes Main, Settings, Music, Controls and then Back, so Back is only tried from Controls. The M2 test moves each slider once and restarts once. The first M4 test checks DefaultBtn only on the Jump row. The M5 test stops after the third Escape. Each of these leaves a path the scripts must handle with no test on it. I want to add cases for those paths without loosening any existing check.

I start with the panel menu. The M1 test on dropped clicks ends after a Control click has been taken and the Music click right after it ignored. Nothing yet clicks Back straight from Settings and then checks that the menu can be entered a second time. A transition lock that never clears after the first round trip would pass every current case. So a new M1 test opens Settings, waits 0.35 s, clicks Back, and checks Main at alpha 1 and Settings inactive at alpha 0. It then clicks Settings again and expects Settings active at alpha 1 after another 0.35 s. Those waits reuse the 0.35 s single-transition wait from the Menu helper's fadeDuration of 0.3.

In the same test I check the Back button itself. It should play the click sound, shrink to 0.9 after 0.1 s and return to 1 by 0.35 s, as the Settings button does in the first test. A button press is the most visible feedback the menu gives, and only the Settings button's and the control tab's bounces are checked today. The test first runs 3.1 s, as the first M1 test does, so the opening fade is out of the way before the first click. That keeps the new case from depending on how clicks behave during the opening animation, which only the M1 test on dropped clicks exercises. The test ends by asserting that QuitRequested is still false, since nothing in this route should quit.

For volume persistence I add a second M2 test rather than stretching the first. The first one already shows that a single value survives a restart. The new question is whether the last value wins when a slider moves more than once. It also asks whether a value from an earlier run survives a run in which only the other slider moves. The new test sets SFX to 0.2 and then 0.7, and music to 0.35 and then 0.6. It expects PlayerPrefs "MusicVolume" to read 0.6 before the restart. After the restart it expects the sliders and both mixers to read 0.7 and 0.6. A script that saved on the first change only, or cached the first value, would restore 0.2 and 0.35 here and fail. Today nothing would catch that.

The third run in that test moves only the music slider, to 0.1, before restarting. It then expects the sliders to read 0.7 and 0.1. This pins down that restoring values at start-up does not overwrite a stored value that was not touched. Restoring 0.7 into the SFX slider fires onValueChanged through the listener the Menu helper wires. That writes 0.7 back, which is harmless and is the expected result. I use the same Path.GetTempFileName and Simulation.Reset pattern as the existing M2 test, so the file carries PlayerPrefs between resets exactly as it does there.

That second M2 test makes the header comment inaccurate. The comment says only M2 carries state from one reset to the next, through "the file it passes". With two such tests, I reword it to say the M2 tests each carry state through their own file. The meaning for the other tests stays the same: they start from the engine reset with no carried state.

In the first M4 test the highlighter is checked once, moving from 0 to 120 when Jump is hovered. The Keybind helper's own summary says hovering a row moves the shared highlighter to that row's y. So hovering Move next should move it to 40. I add that hover with the same 0.4 s wait. The move is 80 units down, shorter than the first 120-unit move, so the wait is not tighter than one the test already relies on. The test also shows the highlighter moving between rows, not only away from its start.

The same test calls DefaultBtn after rebinding both rows but asserts only Jump. The keybindList set through reflection holds both jump and move. A reset that stopped after the first entry, or handled only simple bindings and skipped composites, would still pass. So I also assert that Move's text starts again with "Up: W [Keyboard]\nDown: S". I also assert that Jump's key shapes return to the long shape for Space: false, false, true, the same triple the test checks at the start. The comment above DefaultBtn then has to mention Move as well, and I update it.

The composite cancel gets its own M4 test. Escape is only tried on Jump, a single binding. On Move the rebind targets one part of a 2DVector composite, and the first M4 test shows the first key replacing Up. Cancelling that must leave all four parts unchanged. The new test saves Move's starting text, clicks Move and taps Escape. It then runs 0.35 s, as the second M4 test does before reading its results after Escape. It expects the same text and isRebinding false.

The same test then rebinds Jump to B and checks that Move's text and its infoText, "Move info", are untouched. This guards against rows sharing state, which is likely because the rows share one InputActionAsset and one highlighter. Last, it taps I with no rebind running and expects Jump still on B and Move unchanged. This confirms that a rebind ends after one key and does not stay armed. Jump's shapes should stay normal, true, false, false, matching the B case in the first M4 test.

For the pause menu, the M5 test ends on a resume. The second Escape is the only pause after a resume that is checked. A toggle that works for two cycles but breaks on the next would pass. A fourth Escape and a 1 s run should show exactly what the second one showed: time scale 0.4 within four places, the canvas enabled and the player inactive, FreezePosition, and focus distance 0.1. Both pauses start from a full resume at time scale 1, so the same values are the correct expectation.

Taking an example, the new M2 test under a buggy first-write-only save would restore 0.2 and 0.35. Under the intended behaviour it restores 0.7 and 0.6, and after the third run 0.7 and 0.1. In the Move cancel case, the starting text is "Up: W [Keyboard]\nDown: S [Keyboard]\nLeft: A [Keyboard]\nRight: D [Keyboard]\n". After Escape it must be exactly that string again, not a text starting "Up: " followed by an empty or Escape binding.

I keep every new case on helpers and calls the file already uses: Menu, Keybinds, Shapes, Click, Tap, Hover, Run and Step, plus the PlayerPrefs and mixer reads. No new import is needed. No existing assertion is dropped or relaxed. The only existing lines that change are the two comments made inaccurate by the extra coverage.

@@ -3,8 +3,8 @@
  * Simulation.Build and advances time with Step or Run. It injects clicks, hovers and key taps,
  * then checks panel activity, CanvasGroup alpha, scales, texts, mixer values and Time.timeScale.
  * MenusKit and the Menu and Keybinds helpers assign the script fields the way the scene would.
- * Every test starts from the engine reset in EngineTest's constructor. Only M2 carries state from
- * one reset to the next, through the file it passes to Simulation.Reset.
+ * Every test starts from the engine reset in EngineTest's constructor. Only the M2 tests carry state
+ * from one reset to the next, each through the file it passes to Simulation.Reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -164,6 +164,36 @@
     }
 
     [Fact]
+    public void M1_BackFromSettingsReturnsToMainAndTheMenuCanBeReentered()
+    {
+        // Back is clicked straight from Settings, without a detour through Music or Controls. Like
+        // Settings in the first test, it plays the click sound and bounces to 0.9 and back.
+        PanelController pc = Menu();
+        Simulation.Run(3.1f);
+        Click(pc.settingsButton);
+        Simulation.Run(0.35f);
+        Assert.True(pc.panel2.activeSelf);
+
+        Click(pc.backButton);
+        Assert.True(sounds.sfxSource.isPlaying);
+        Simulation.Run(0.1f);
+        Assert.Equal(0.9f, pc.backButton.transform.localScale.x, 2);
+        Simulation.Run(0.25f);
+        Assert.Equal(1f, pc.backButton.transform.localScale.x, 3);
+        Assert.True(pc.panel1.activeSelf);
+        Assert.False(pc.panel2.activeSelf);
+        Assert.Equal((1f, 0f), (Group(pc.panel1).alpha, Group(pc.panel2).alpha));
+
+        // A second round trip works the same way: the finished transition no longer blocks clicks.
+        Click(pc.settingsButton);
+        Simulation.Run(0.35f);
+        Assert.False(pc.panel1.activeSelf);
+        Assert.True(pc.panel2.activeSelf);
+        Assert.Equal(1f, Group(pc.panel2).alpha);
+        Assert.False(Simulation.QuitRequested);
+    }
+
+    [Fact]
     public void M2_VolumeIsSetSavedAndRestoredAtTheNextStart()
     {
         // Both resets get the same file, so the PlayerPrefs written in the first run can be read
@@ -192,6 +222,37 @@
         pc.sfxMixer.GetFloat("Volume", out sfx);
         pc.musicMixer.GetFloat("Volume", out float music);
         Assert.Equal((0.2f, 0.35f), (sfx, music));
+    }
+
+    [Fact]
+    public void M2_TheLastSliderValueIsTheOneRestored()
+    {
+        // Each slider moves twice before the restart, and only the second value may be restored.
+        string file = Path.GetTempFileName();
+        Simulation.Reset(file);
+        PanelController pc = Menu();
+        Simulation.Step();
+        pc.sfxVolumeSlider.value = 0.2f;
+        pc.sfxVolumeSlider.value = 0.7f;
+        pc.musicVolumeSlider.value = 0.35f;
+        pc.musicVolumeSlider.value = 0.6f;
+        Assert.True(pc.musicMixer.GetFloat("Volume", out float musicNow) && musicNow == 0.6f);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"));
+
+        Simulation.Reset(file);
+        pc = Menu();
+        Simulation.Step();
+        Assert.Equal((0.7f, 0.6f), (pc.sfxVolumeSlider.value, pc.musicVolumeSlider.value));
+        pc.sfxMixer.GetFloat("Volume", out float sfx);
+        pc.musicMixer.GetFloat("Volume", out float music);
+        Assert.Equal((0.7f, 0.6f), (sfx, music));
+
+        // A third run after moving only the music slider keeps the SFX value saved earlier.
+        pc.musicVolumeSlider.value = 0.1f;
+        Simulation.Reset(file);
+        pc = Menu();
+        Simulation.Step();
+        Assert.Equal((0.7f, 0.1f), (pc.sfxVolumeSlider.value, pc.musicVolumeSlider.value));
     }
 
     [Fact]
@@ -333,6 +394,10 @@
         Simulation.Hover(jump.gameObject);
         Simulation.Run(0.4f);
         Assert.Equal(120f, jump.highlighter.position.y, 2);
+        // Hovering the next row moves the shared highlighter on to that row's height, 40 for Move.
+        Simulation.Hover(move.gameObject);
+        Simulation.Run(0.4f);
+        Assert.Equal(40f, move.highlighter.position.y, 2);
 
         // A rebind is a click on the row followed by one key press. Tap presses and releases the
         // key across two steps.
@@ -350,9 +415,12 @@
         Tap(KeyCode.I);
         Assert.StartsWith("Up: I [Keyboard]\nDown: S", move.bindText.text);
 
-        // DefaultBtn puts Jump back on Space after the two rebinds.
+        // DefaultBtn puts Jump back on Space, with its long key shape, and Move's Up part back on W
+        // after the rebinds.
         reset.DefaultBtn();
         Assert.Equal("Space", jump.bindText.text);
+        Assert.Equal(new[] { false, false, true }, Shapes(jump));
+        Assert.StartsWith("Up: W [Keyboard]\nDown: S", move.bindText.text);
     }
 
     [Fact]
@@ -382,6 +450,29 @@
         jump.enabled = false; // the menu closes mid-rebind
         // Disabling the row mid-rebind must end the rebind and leave the Jump action enabled.
         Assert.False(jump.isRebinding || !jump.inputActions.FindAction("Jump").enabled);
+    }
+
+    [Fact]
+    public void M4_EscapeKeepsACompositeAndARebindStaysOnItsOwnRow()
+    {
+        var (jump, move, _) = Keybinds();
+        string moveText = move.bindText.text;
+        // Escape while the Move composite waits for a key leaves all four parts as they were.
+        Simulation.Click(move.gameObject);
+        Tap(KeyCode.Escape);
+        Simulation.Run(0.35f);
+        Assert.Equal((moveText, false), (move.bindText.text, move.isRebinding));
+
+        // Rebinding Jump touches only the Jump row: Move keeps its text and its info line.
+        Simulation.Click(jump.gameObject);
+        Tap(KeyCode.B);
+        Assert.Equal(("B", false), (jump.bindText.text, jump.isRebinding));
+        Assert.Equal((moveText, "Move info"), (move.bindText.text, move.infoText.text));
+
+        // Once the rebind is over, further key presses change no row.
+        Tap(KeyCode.I);
+        Assert.Equal(("B", moveText), (jump.bindText.text, move.bindText.text));
+        Assert.Equal(new[] { true, false, false }, Shapes(jump));
     }
 
     [Fact]
@@ -434,6 +525,14 @@
         Simulation.Run(1.5f);
         Assert.Equal((1f, false, true), (Time.timeScale, canvas.enabled, player.gameObject.activeSelf));
         Assert.Equal(5f, d.focusDistance.value, 2);
+
+        // A fourth Escape pauses again, exactly as the second did.
+        Tap(KeyCode.Escape);
+        Simulation.Run(1f);
+        Assert.Equal(0.4f, Time.timeScale, 4);
+        Assert.Equal((true, false), (canvas.enabled, player.gameObject.activeSelf));
+        Assert.Equal(RigidbodyConstraints.FreezePosition, player.constraints);
+        Assert.Equal(0.1f, d.focusDistance.value, 2);
     }
 
     [Fact]
